The job type page lets one change be sent twice. Add and Delete stay enabled while their call to the API is still running, so a double click sends the same name twice. A slow initial load can also land after an add and put back an older list. After a successful delete, the deleted name stays selected, so Delete remains enabled for a name the server no longer has. Any further press fails through the error handler.

Only one call should run at a time, and an answer should not undo newer state. That includes text typed during an add.

Today the view model has three calls to the API: the list load that `OnNavigatedTo` starts, `AddAsync` and `DeleteAsync`. The commands' CanExecute predicates look only at the input. Add needs `NewJobType` with a non-space character, and Delete needs `SelectedJobType` to be non-null. Nothing says whether a call is already running. So from the moment Add is clicked until `AddJobTypeAsync` answers, the button stays enabled with the same name in the box. A second click starts a second `AddJobTypeAsync` with the same trimmed name.

Delete has the same gap. It also has a second one that outlives the call. After `DeleteJobTypeAsync(SelectedJobType)` returns the new list, `SelectedJobType` still holds the deleted name. The predicate is `SelectedJobType != null`, so Delete stays enabled. The next press sends a delete for a name the server has just removed. That most likely fails and ends in `ProcessException`. The shown list is correct, but the command state disagrees with it.

The load has an ordering problem. `OnNavigatedTo` is `async void` and is not awaited by anyone. If the user types a name and presses Add before `GetJobTypesAsync` answers, the two calls race. When the load answers last, `JobTypes` is replaced by a list taken before the add, and the new job type vanishes from the page until the next visit.

Here is a concrete case under the present lines. The user types " Pump " and double-clicks Add. Two `AddJobTypeAsync("Pump")` calls go out. The first returns a list with "Pump" and clears the box. The second probably gets a duplicate error, which goes to `ProcessException` and shows an error for something that in fact worked. If the server accepts duplicates instead, the list ends up with "Pump" twice.

Under the new lines, the first click runs `AddAsync`. It sets the busy state before its first await, so the setter raises CanExecuteChanged on both commands and the button is disabled before the second click is processed. Only one request is sent. "Pump" is shown once, and Add comes back enabled only when the box holds a new name.

I want a single busy state covering all three calls, rather than one flag per command. The load race is between the load and Add, and Add and Delete both replace `JobTypes` wholesale. Separate flags would still let an add and a delete overlap, and whichever answers last would decide the list. One flag serialises them, which matches how each call replaces the whole collection. The state is a property in the same shape as the others: `SetProperty` on a backing field, and `RaiseCanExecuteChanged` on both commands only when the value really changes. It is public with a private setter, so the view can bind a progress indicator to it without being able to change it.

Both predicates get `!IsBusy` in front of their existing checks. The comment above them says both wait while a call is in flight, and the file header now says that only one call runs at a time. The header also says the setters re-query the commands when the busy state changes, because the old header would now be incomplete.

The command predicate is not the only guard. `LoadAsync`, `AddAsync` and `DeleteAsync` are public and are called directly, not only through the commands. Each one returns at once if a call is already running. Each sets the busy state before the try, so the guard and the setting happen synchronously with nothing awaited between them. Each clears the busy state in a finally block, so a failure that goes to `ProcessException` still re-enables the page. Without that, one network error would leave Add and Delete disabled for the rest of the visit.

The text box stays editable during an add, so the post-success clear needs care. Today `NewJobType = ""` runs after the await and would wipe anything typed while the request was out. I capture the value at the start, send its trimmed form, and clear the box only if it still holds exactly the captured value. A null `NewJobType` still throws from `Trim()` inside the try and still goes to `ProcessException`, as it does now, so direct calls with no name behave as before. The existing comments about trimming and clearing still hold. The second one gains a sentence about text typed meanwhile.

Delete likewise captures the selection before the await and sends it untrimmed, as the comment says. After a success, the selection is dropped only when it is still the name that was deleted and the returned list no longer contains it. That disables Delete until the user picks again. If the delete fails, the selection stays, so the user can retry. I check with `JobTypes?.Contains(selected) != true` so a null answer from the client does not throw. If the server somehow still lists the name, the selection is kept, because the name is really still there. The WPF list probably clears its selected item when the items source changes. The view model should not depend on that, because the existing test drives it without any view at all.

Here is a delete example. With "Pump" selected, a successful delete returns a list without it. Today `SelectedJobType` is still "Pump" and `DeleteCommand.CanExecute()` is true. Under the new lines `SelectedJobType` is null and CanExecute is false. Setting it through the property also raises CanExecuteChanged, so the view updates.

The existing sequence still behaves the same. It is load, check that Add is disabled with no name, set a name, add, select it, and delete. Each await finishes before the next step, so the busy state is false whenever a step starts. After `LoadAsync` the busy state is false and `NewJobType` is null, so Add still reports false. `AddAsync` and `DeleteAsync` produce the same lists as before. Nothing about the requests changes: the same endpoints, the same trimmed name, and the same untrimmed selection.

A test should pin down the new behaviour with a client that can be held open, or at least by checking the visible state. It should show that `AddCommand.CanExecute()` and `DeleteCommand.CanExecute()` are false while `AddAsync` is pending, and that a second `AddAsync` call during that time sends nothing. It should show that after a successful delete `SelectedJobType` is null and Delete is disabled. It should show that a name typed during an add survives the add's success. It should also check that a failing call leaves the busy state false.

@@ -1,9 +1,10 @@
 /*
  * Backs the job type management page. On each navigation it loads the job type list, and its Add
- * and Delete commands send one change to the API and show the list that comes back. Each command
- * is enabled only while its input is present, and the property setters re-query the commands when
- * the input changes. A failure of any call goes to AuthenticationService.ProcessException and
- * leaves the shown list as it was.
+ * and Delete commands send one change to the API and show the list that comes back. Only one call
+ * runs at a time: each command is enabled only while its input is present and no call is in
+ * flight, and the property setters re-query the commands when the input or the busy state changes.
+ * A failure of any call goes to AuthenticationService.ProcessException and leaves the shown list as
+ * it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,15 +27,18 @@
         private ObservableCollection<string> _jobTypes;
         private string _selectedJobType;
         private string _newJobType;
+        private bool _isBusy;
 
         public JobTypeManagerViewModel(IRegionManager regionManager, AuthenticationService authenticationService)
         {
             _regionManager = regionManager;
             _authenticationService = authenticationService;
             // Add needs a name with at least one non-space character. Delete needs a selection,
-            // and an empty string still counts as one.
-            AddCommand = new DelegateCommand(async () => await AddAsync(), () => !string.IsNullOrWhiteSpace(NewJobType));
-            DeleteCommand = new DelegateCommand(async () => await DeleteAsync(), () => SelectedJobType != null);
+            // and an empty string still counts as one. Both wait while a call is in flight.
+            AddCommand = new DelegateCommand(async () => await AddAsync(),
+                () => !IsBusy && !string.IsNullOrWhiteSpace(NewJobType));
+            DeleteCommand = new DelegateCommand(async () => await DeleteAsync(),
+                () => !IsBusy && SelectedJobType != null);
             BackCommand = new DelegateCommand(() =>
                 _regionManager.RequestNavigate("MainRegion", new Uri("StartPageView", UriKind.Relative)));
         }
@@ -72,12 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// True while a call to the API is in flight. Add and Delete stay disabled meanwhile, so a
+        /// second click cannot send the same change twice and a late answer cannot overwrite a
+        /// newer list.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    AddCommand.RaiseCanExecuteChanged();
+                    DeleteCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public DelegateCommand AddCommand { get; }
         public DelegateCommand DeleteCommand { get; }
         public DelegateCommand BackCommand { get; }
 
         public async Task LoadAsync()
         {
+            // One call at a time; a call made while another runs is ignored.
+            if (IsBusy)
+                return;
+            IsBusy = true;
             try
             {
                 JobTypes = await Client.GetJobTypesAsync();
@@ -86,36 +112,62 @@
             {
                 _authenticationService.ProcessException(e);
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         // Add and delete answer the list after the change.
         public async Task AddAsync()
         {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            // The name as it was when Add was pressed; the box stays editable during the call.
+            var typed = NewJobType;
             try
             {
                 // The name is trimmed, so " Pump " is sent as "Pump", and Escape then keeps it as
                 // one path segment.
-                JobTypes = await Client.AddJobTypeAsync(NewJobType.Trim());
+                JobTypes = await Client.AddJobTypeAsync(typed.Trim());
                 // Cleared only after a success, which disables Add again; on failure the typed
-                // name stays for another try.
-                NewJobType = "";
+                // name stays for another try. Text typed while the call was in flight is kept.
+                if (NewJobType == typed)
+                    NewJobType = "";
             }
             catch (Exception e)
             {
                 _authenticationService.ProcessException(e);
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public async Task DeleteAsync()
         {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            var selected = SelectedJobType;
             try
             {
                 // The selection is sent as it is, without trimming.
-                JobTypes = await Client.DeleteJobTypeAsync(SelectedJobType);
+                JobTypes = await Client.DeleteJobTypeAsync(selected);
+                // A selection gone from the new list would leave Delete enabled for a name the
+                // server no longer has; it is dropped, which disables Delete until the next pick.
+                if (SelectedJobType == selected && JobTypes?.Contains(selected) != true)
+                    SelectedJobType = null;
             }
             catch (Exception e)
             {
                 _authenticationService.ProcessException(e);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
